The steps for leaving the game server are written out more than once in the login manager. The man ID packet with message (1, 9) is built by hand in three methods, and the Facebook sign-out followed by clearing the web login data is repeated in two. Anyone changing how a player logs out has to find every copy, and a missed one would make the exits disagree. Each of these steps should be stated once and shared by all the exits. Packet contents, order of calls, flags and public methods must stay exactly as they are.

There are four ways out here: SendLogoutMsg, DoLogout, OffLine and GoLogin. Between them they repeat two small sequences. The first pushes GetManID as a DWord onto TPacket and sends message (1, 9); it stands in SendLogoutMsg, OffLine and GoLogin. The second asks CheckFB and FB.IsLoggedIn, calls FB.Logout if both hold, and then calls GWebFBLogin.Clear; it stands in DoLogout and GoLogin.

None of the copies is wrong today. The trouble is that they have to stay identical, because the server presumably expects one layout for (1, 9) whichever path sends it, and nothing in the code ties them together. If the message ever gains a field, three places need it, and forgetting one gives a logout that misbehaves on only one route. The Facebook half has the same weakness with two copies, and they are already spelled differently: one goes through Singleton<LoginManager>.Inst.CheckFB(), the other calls CheckFB() directly.

The obvious move is to have everything call SendLogoutMsg, but that only works for OffLine. SendLogoutMsg sends the packet and disconnects at once. OffLine does precisely that and then sets GSocket.ProtocalFlag to false, so it can call SendLogoutMsg and keep its own flag reset. GoLogin is different: it sends the packet near its start, deals with the sweep, and disconnects only after ReturnToLogoin. Calling SendLogoutMsg there would either close the socket too early or move the packet to the end. So the packet needs a method of its own that leaves the socket open, and I put that in SendLogoutPacket, with SendLogoutMsg as packet plus disconnect.

I also considered a single teardown method with parameters for whether to disconnect and whether to reset the flag. I don't like it: every exit would pass a different combination, and the reader would have to decode booleans to learn what is now plain from the call order. Two private methods with one job each remove the duplication without hiding the differences that matter. SendLogoutMsg stays public with the same signature, and so do DoLogout, OffLine and GoLogin.

For the Facebook half, LogoutFB takes the condition, the FB.Logout call and the GWebFBLogin.Clear call as they stand. The clear stays outside the condition, since both present copies run it whether or not there was a session to end. I use the unqualified CheckFB(), as GoLogin does. In DoLogout this replaces the call through the singleton accessor, which should be the same object, because this class is reached as Singleton<LoginManager>.Inst; I would still confirm that nobody creates a second instance.

There is one ordering trap. DoLogout sets LoginKind to 100 after the Facebook step, and its comment explains that from then on CheckFB depends only on flag 4. If LogoutFB ran after that assignment, a player who counts as a Facebook user purely through the login kind would no longer pass CheckFB, and the session would stay open. So the call must remain first in DoLogout, and I say so both there and on the new method, because once the steps sit behind a name the dependency is easier to overlook.

Take a player whose GetManID returns 42. Through OffLine, the present lines stop the coroutines, push 42, send (1, 9), disconnect and set ProtocalFlag to false. Under the new lines OffLine stops the coroutines and calls SendLogoutMsg, which calls SendLogoutPacket to push 42 and send (1, 9), then disconnects; OffLine then sets the flag to false. The sequence is identical. A direct call to SendLogoutMsg gives the same push, send and disconnect and still leaves ProtocalFlag alone, so a flag that was true before is true afterwards.

Now take DoLogout with CheckFB true and FB.IsLoggedIn true. Both versions call FB.Logout, then GWebFBLogin.Clear, then set LoginKind to 100, empty the account and password and reset the flag. With FB.IsLoggedIn false, both skip FB.Logout and still clear the web data. In GoLogin the same pair runs after GSocket.Disconnect and before FBInviteID is cleared, and it keeps that position.

What other code relies on is untouched. The socket check resets LoginFlag directly and the leader selection screen sets IsLogin to true; neither property is involved here. The comment in SendLogoutMsg that contrasts it with OffLine needs rewording, since OffLine now builds on it, but its point about ProtocalFlag still holds.

A test would need a recording stand-in for the socket and packet calls, which these static calls do not make easy. If one is available, it should pin the order for each exit: one man ID and one (1, 9) per logout, an immediate disconnect in SendLogoutMsg and OffLine, and in GoLogin a disconnect that comes only after the return to the login screen. For the Facebook side, it should check that DoLogout evaluates CheckFB before LoginKind becomes 100, and that GWebFBLogin.Clear runs even when there is no session. Failing that, a manual pass through each exit with an account login and a Facebook login covers the same ground.

@@ -109,11 +109,20 @@
 	/// </summary>
 	public void SendLogoutMsg()
 	{
-		// Sends the man ID with message (1, 9), then disconnects. Unlike OffLine, this leaves
-		// ProtocalFlag unchanged.
+		// Sends the logout packet, then disconnects. ProtocalFlag is left unchanged; OffLine
+		// builds on this method and clears the flag itself.
+		SendLogoutPacket();
+		GSocket.Disconnect();
+	}
+
+	/// <summary>
+	/// Sends the man ID with message (1, 9) and leaves the socket open, so GoLogin can finish its
+	/// teardown before it disconnects.
+	/// </summary>
+	private void SendLogoutPacket()
+	{
 		TPacket.PushDWord( Singleton<GPlayerData>.Inst.GetManID() );
 		GSocket.SendMsg( 1, 9 );
-		GSocket.Disconnect();
 	}
 
 	/// <summary>
@@ -121,17 +130,27 @@
 	/// </summary>
 	public void DoLogout()
 	{
-		// LoginKind 100 matches none of the constants, so afterwards CheckFB depends only on flag
-		// 4. Clearing the account and password makes CheckLastAccAndPassWord return false.
-		if( Singleton<LoginManager>.Inst.CheckFB() && FB.IsLoggedIn == true )
-		{ FB.Logout(); }
-		
-		GWebFBLogin.Clear();
+		// The FB session has to end first: LoginKind 100 matches none of the constants, so
+		// afterwards CheckFB depends only on flag 4. Clearing the account and password makes
+		// CheckLastAccAndPassWord return false.
+		LogoutFB();
 		
 		Singleton<LoginManager>.Inst.LoginKind = 100;
 		Singleton<GPlayerData>.Inst.LastAccount = string.Empty;
 		Singleton<GPlayerData>.Inst.LastPassWord = string.Empty;
 		GSocket.ProtocalFlag = false;
+	}
+
+	/// <summary>
+	/// Ends the FB session if there is one, and always clears the web FB login data. CheckFB
+	/// reads LoginKind, so a caller that resets LoginKind must call this before doing so.
+	/// </summary>
+	private void LogoutFB()
+	{
+		if( CheckFB() && FB.IsLoggedIn == true )
+		{ FB.Logout(); }
+		
+		GWebFBLogin.Clear();
 	}
 
 	public IEnumerator BackLoginUI ()
@@ -671,9 +690,7 @@
 		// callback fires after the disconnect.
 		CoroutineManager.StopAllCoroutineEx();
 
-		TPacket.PushDWord( Singleton<GPlayerData>.Inst.GetManID() );
-		GSocket.SendMsg( 1, 9 );
-		GSocket.Disconnect();
+		SendLogoutMsg();
 		GSocket.ProtocalFlag = false;
 	}
 	
@@ -685,8 +702,9 @@
 		MonoSingleton<BossSys>.Inst.SelfHighDamage = 0;
 		MonoSingleton<BossSys>.Inst.SelfLastDamage = 0;
 
-		TPacket.PushDWord( Singleton<GPlayerData>.Inst.GetManID() );
-		GSocket.SendMsg( 1, 9 );
+		// Only the packet goes out here. SendLogoutMsg would also disconnect, which has to wait
+		// until the login UI is back.
+		SendLogoutPacket();
 
 		if( Singleton<SweepSys>.Inst.IsFocus( Singleton<StageSweep>.Inst.SweepIntf ) )
 		{
@@ -701,10 +719,7 @@
 		MonoSingleton<UIManager>.Inst.ReturnToLogoin();
 		GSocket.Disconnect();
 
-		if( CheckFB() && FB.IsLoggedIn == true )
-		{ FB.Logout(); }
-
-		GWebFBLogin.Clear();
+		LogoutFB();
 		
 		MonoSingleton<FBFriendSys>.Inst.FBInviteID.Clear();
 		GSocket.ProtocalFlag = false;
